Extracting a value from PID data gives the wrong answer for signed attributes whose length is 3, 5, 6 or 7 bytes. Whatever bytes are stored, the raw value comes out as zero before scaling, so a real reading, positive or negative, is silently lost and looks like a plausible number. Signed attributes of any length from one to eight bytes should be read as two's complement at their own length. Unsigned attributes, and signed ones of 1, 2, 4 or 8 bytes, must keep giving exactly the values they give today.

ExtractData collects the bytes into the unsigned accumulator fData and then decides how to read them as a number. For the signed reading it switches on MaxDataLength and casts fData down to long, int, short or sbyte, so that the top bit of that type acts as the sign. The result lands in fSigned, and ExtractedValue takes it when the attribute is Signed.

The switch only has cases for 8, 4, 2 and 1, because those are the widths for which the language has an integer type. It has no default, and fSigned starts at 0. For a signed attribute of 3, 5, 6 or 7 bytes no case matches, fSigned is still 0 when it is copied into ExtractedValue, and the accumulated bytes are discarded. Nothing throws, so the caller gets an ordinary-looking number that says nothing about the data. Positive values are lost just as negative ones are.

Take a signed attribute of width 3 with fData equal to 0xFFFFFD. Today that yields 0, where the right answer is -3. With 0x0003E8 at the same width, today's result is again 0, although the value is plainly 1000. If I shift the value up by 40 bits, bit 23 lands in bit 63, and an arithmetic shift back down by 40 copies it into all the higher bits, giving -3 and 1000 respectively.

I could add four more cases to the switch, each with its own mask and sign test, but that repeats one rule eight times and keeps a structure whose gaps are silent. Falling back to the unsigned value for unmatched widths would be smaller still, yet it would turn -3 into 16777213, which is just as wrong. The rule really depends only on the width, so a single small private helper that takes the value and the number of bytes covers every length, and the per-type temporaries have no further purpose.

The widths that work now have to come out the same. At width 2 the shift is 48, and 0xFF38 gives -200, which is what the cast to short gives. At width 8 the shift is zero and the helper is just the cast to long. Stored data shorter than the attribute also behaves as before: a lone 0xFF in the accumulator at width 4 has its top bit clear at that width, so it reads as 255 under both the int cast and the shift.

Lengths outside one to eight need an explicit decision, because C# masks a 64-bit shift count to its low six bits, and a negative count would shift by some unrelated amount. A signed attribute with such a length yields 0 today, since no case matches it. I keep that result in the helper rather than inventing a meaning for a width that does not fit in the accumulator. The unsigned branch still converts fData directly to double and is unaffected.

UpdateData is described as undoing ExtractData in reverse order, and that promise is what fails at these widths: a negative value written at three bytes cannot come back. From its description I expect the writing side to need nothing, but it still has to be checked that it emits all the bytes of an odd width. The method signature and the scaling that follows do not change. Callers will notice only that signed readings at the four missing lengths now carry the real value, which also alters any scaled result computed from them.

A test should store FF FF FD with a signed, most-significant-first attribute of width 3, no scaling and no unit conversion, and expect -3, then 00 03 E8 and expect 1000. The same check at widths 5, 6 and 7 with a negative value covers the remaining gaps. The existing widths deserve one negative case each, plus an unsigned width 3 case expecting 16777213, so that the sign handling is shown not to leak into unsigned attributes. A write followed by a read of -3 at width 3 would pin the round trip.

@@ -432,7 +432,8 @@
 
 
     /// <summary>
-    /// Works on a copy of the data, so m_Data keeps its stored order.
+    /// Works on a copy of the data, so m_Data keeps its stored order. Signed attributes of any
+    /// length from one to eight bytes are read as two's complement at that length.
     /// </summary>
     public void ExtractData(IPIDAttributeV1 PIDAttribute, UNITS UnitsToConvert, out double ExtractedValue)
     {
@@ -450,11 +451,6 @@
       byte fTempVal = 0;
       
       ulong fData = 0;
-      long fSLong = 0;
-      int fSInt = 0;
-      short fSShort = 0;
-      sbyte fSByte = 0;
-      double fSigned = 0;
       // First we swap the array if we need to
       if (PIDAttribute.LSBFirst)
       {
@@ -479,30 +475,10 @@
         fData |= fByteList[i];
       }
 
-      // Casting down to the attribute's width reads the top bit as a sign: at width 2, 0xFF38 is
-      // 65336 unsigned but -200 as a short.
-      switch (PIDAttribute.MaxDataLength)
-      {
-        case (8):
-          fSLong = (long)fData;
-          fSigned = (double)fSLong;
-          break;
-        case (4):
-          fSInt = (int)fData;
-          fSigned = (double)fSInt;
-          break;
-        case (2):
-          fSShort = (short)fData;
-          fSigned = (double)fSShort;
-          break;
-        case (1):
-          fSByte = (sbyte)fData;
-          fSigned = (double)fSByte;
-          break;
-      }
-
+      // A signed attribute reads the top bit of its own width as the sign: at width 3, 0xFFFFFD is
+      // 16777213 unsigned but -3 signed.
       if (PIDAttribute.Signed)
-        ExtractedValue = fSigned;
+        ExtractedValue = (double)SignExtend(fData, PIDAttribute.MaxDataLength);
       else
         ExtractedValue = (double)fData;
 
@@ -526,6 +502,22 @@
       {
         ExtractedValue = (ExtractedValue - PIDAttribute.UnitOffset) / PIDAttribute.UnitScaleFactor;
       }
+    }
+
+    /// <summary>
+    /// Reads the lowest Width bytes of Data as a two's complement number, e.g. 0xFF38 is -200 at
+    /// width 2 but 65336 at width 3. A width outside one to eight bytes gives 0.
+    /// </summary>
+    private static long SignExtend(ulong Data, int Width)
+    {
+      if (Width < 1 || Width > 8)
+        return 0;
+
+      // Moves the sign bit up to bit 63; the arithmetic shift back down then copies it into every
+      // bit above the value.
+      int fShift = 64 - 8 * Width;
+
+      return (long)(Data << fShift) >> fShift;
     }
 
     /// <summary>
